When a device has more than one module, the operator picks one, runs the adjustment, and from then on the module selection is locked for good. Nothing in the activity opens it again, so moving on to the other module has no supported path. The operator should be able to reopen the selection on request once a job has finished and none is running, with a module that has had no completed job already chosen. The view should also be able to tell whether such a module remains, and the instruction text should follow the lock immediately.

The lock is a one-way street at present. IsSelectable starts as true, and StartAdjustmentJob sets it to false once the activity call returns. No line I am touching ever sets it back to true. The property has a public setter, so a view could in principle write to it, but it is a plain auto-property and such a write tells nobody anything.

That matters because ModuleList is a collection and the instruction logic explicitly handles a Count above one. Take a list of two modules with index 0 selected. Before the first job, the condition ModuleList.Count > 1 && IsSelectable is true and the selection prompt is returned. After the job it is false and the plain adjustment prompt is returned, permanently. The second module, index 1, is left behind unless the operator restarts the activity or the view ignores the lock.

There is a smaller fault in the same spot. When the job returns, StartAdjustmentJob clears the flag and raises a change for IsSelectable only. Instruction depends on that flag but is not raised there. The activity handler does raise Instruction, but any activity change that arrives before the call returns is evaluated while the flag is still true. So the selection prompt can stay on screen after the selection has been locked, until some later activity change happens to refresh it.

I could simply never lock when there are several modules. I reject that, because the lock is clearly deliberate: the comment on the property says the prompt is meant to go away after a job, and the view probably disables its list on the same flag. Dropping the lock would change what every operator sees today. An explicit request to choose another module keeps the default flow and adds the missing way back.

So I add SelectAnotherModuleCommand, a DelegateCommand like the others in the class. It can execute only when the selection is locked, no test is running, and the list holds more than one module. The order of those checks is intentional: before the first job the first check already fails, so the module list is not consulted at all from the command's side. With a single module the command stays disabled, since there is nothing to switch to.

I deliberately leave validation errors out of that condition. If the current selection is what is invalid, reopening the selection is exactly how the operator would repair it, and refusing the command would trap them. It also means the handler for validation errors needs no additional requery for this command.

Reopening alone would work, but the operator would land on the module they have just adjusted. Running again without looking would repeat the same job. I therefore remember the indexes whose job has returned normally in a HashSet<int> and preselect the first index that is not in it. With two modules and index 0 finished, the command moves the selection to 1 and reopens the list. If the operator starts with index 1, the set holds 1 and the command moves to 0.

When every module has had a job, the search returns -1 and the command leaves the selection where it is while still opening the list. I prefer that to disabling the command, because repeating an adjustment on an earlier module is a legitimate thing to want. The suggestion is only a starting point; the operator can choose any entry once the list is open.

The index has to be read before awaiting the activity. On the first run IsSelectable is still true while the job is in progress, so the selection can move during the await. If I read it afterwards, a job started on 0 with the selection changed to 1 midway would mark 1 as finished and then offer 0 again. Reading it first ties the record to the module that was selected when the job began, which is probably also the one the activity uses; that is worth confirming in the activity.

Failure keeps its present meaning. An exception from the activity call lands in the existing catch, so the module is not recorded and IsSelectable is not touched. What I record is that the call returned, not that the adjustment result was good. I cannot derive a pass or fail from these lines, so the comments speak of a finished job rather than a successful one.

For the view I also expose HasPendingModule. It is true when the list holds more than one module and at least one index has no finished job. With two modules it is true at the start, true after the first one, and false after both. I restrict it to several modules because with a single one the question does not arise, and the selected index in that case may not be meaningful. It is information only: nothing I add uses it to hold back ProceedCommand, so finishing after one module remains possible.

Notification is best placed in the IsSelectable setter. It now raises IsSelectable and Instruction and requeries the new command, so locking and unlocking behave alike and the stale prompt disappears. I do not skip equal values: a second job on a locked selection raises IsSelectable today, and it continues to do so. The initial true lives in a backing field, so the setter is never reached before the constructor has created the command. The activity handler also requeries the command and raises HasPendingModule, because the running flag and the module list both come from the activity.

One limit I accept is that the record is by index. If the activity rebuilt its list in a different order partway through, the suggestion could be off, though the operator still makes the final choice. Tracking by text would have its own trouble if two modules carried the same name. The module list is probably settled before any job starts, so the index is the simpler key.

A test should use an activity with two modules. It should check that the command is disabled initially, enabled after a job on index 0, and that executing it selects index 1, sets IsSelectable to true and brings the selection prompt back. It should also check that Instruction is raised when the lock closes, that a throwing job leaves index 0 pending, that a selection changed during the await does not alter which module is recorded, and that a single-module list never enables the command. After both modules are done, HasPendingModule should be false and executing the command should leave the index alone.

@@ -2,10 +2,12 @@
  * Binds the adjustment activity to the view through the module list, selection, running flag,
  * instruction text and commands. Every PropertyChanged from the activity and every
  * validation-error change re-queries both commands and refreshes Instruction. The start command
- * forwards to the activity and then locks module selection, and LinkCommand opens a document by a
+ * forwards to the activity and then locks module selection. SelectAnotherModuleCommand unlocks it
+ * again and preselects a module that has had no finished job. LinkCommand opens a document by a
  * fixed key.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Lars3.Activity.Checklist;
 using Prism.Commands;
 using System.ComponentModel;
@@ -29,11 +31,29 @@
         private readonly SbDesCondAdjustmentActivity _activity;
         public DelegateCommand LinkCommand { get; }
         private readonly IMediaManager _mediaManager;
-        /// <summary>
-        /// Set to false after the first job returns, which removes the module-selection prompt from
-        /// Instruction.
-        /// </summary>
-        public bool IsSelectable { get; set; } = true;
+
+        /// <summary>
+        /// Indexes into ModuleList for which an adjustment job has returned normally.
+        /// </summary>
+        private readonly HashSet<int> _finishedModuleIndexes = new HashSet<int>();
+
+        private bool _isSelectable = true;
+
+        /// <summary>
+        /// Set to false after a job returns, which removes the module-selection prompt from
+        /// Instruction, and set to true again by SelectAnotherModuleCommand.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get => _isSelectable;
+            set
+            {
+                _isSelectable = value;
+                RaisePropertyChanged(nameof(IsSelectable));
+                RaisePropertyChanged(nameof(Instruction));
+                SelectAnotherModuleCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         #region GlobalProperties
 
@@ -45,7 +65,19 @@
 
         public DelegateCommand RunSbDesCondNtc30KΩAdjustmentAsyncCommand { get; }
 
+        /// <summary>
+        /// Reopens the module selection after a job has locked it. Available only with several
+        /// modules and while no test is running.
+        /// </summary>
+        public DelegateCommand SelectAnotherModuleCommand { get; }
+
         public ObservableCollection<string> ModuleList => _activity.ModuleList;
+
+        /// <summary>
+        /// True while at least one of several modules has had no finished job. Informative only, it
+        /// does not block proceeding.
+        /// </summary>
+        public bool HasPendingModule => ModuleList.Count > 1 && FindPendingModuleIndex() >= 0;
 
         /// <summary>
         /// Stored through the base class property store, which is registered against the activity's
@@ -77,6 +109,8 @@
 
             //command methods
             RunSbDesCondNtc30KΩAdjustmentAsyncCommand = new DelegateCommand(async () => { await StartAdjustmentJob(NineFocusTest.SbDesCondNtc30kAdjustment); }, CanDo);
+
+            SelectAnotherModuleCommand = new DelegateCommand(SelectAnotherModule, CanSelectAnotherModule);
 
             // Properties
             RegisterProperty<int>(_activity, nameof(_activity.SelectedModuleIndex));
@@ -101,8 +135,10 @@
         {
             RunSbDesCondNtc30KΩAdjustmentAsyncCommand.RaiseCanExecuteChanged();
             ProceedCommand.RaiseCanExecuteChanged();
+            SelectAnotherModuleCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(SelectedModuleIndex));
+            RaisePropertyChanged(nameof(HasPendingModule));
 
         }
 
@@ -130,8 +166,9 @@
                     case ChecklistActivityState.Started:
                     case ChecklistActivityState.AwaitingStart:
                     {
-                        // With two modules before the first job, the selection prompt shows; after
-                        // a job, or with one module, the plain adjustment prompt shows.
+                        // With several modules and the selection open, the selection prompt shows;
+                        // once a job has locked the selection, or with one module, the plain
+                        // adjustment prompt shows.
                         if (ModuleList.Count > 1 && IsSelectable)
                             return new Instruction(NineFocusText.ClickTheWithSelectionButton, Text.ClickFinishInstruction);
                         return new Instruction(NineFocusText.ClickTheAdjustmentButtons, Text.ClickFinishInstruction);
@@ -143,6 +180,37 @@
             }
         }
 
+        /// <summary>
+        /// Errors are not checked here, because a new selection may be what resolves them.
+        /// </summary>
+        private bool CanSelectAnotherModule() => !IsSelectable && !TestIsRunning && ModuleList.Count > 1;
+
+        /// <summary>
+        /// Preselects the first module without a finished job and unlocks the selection. When every
+        /// module has had a job, the current selection is kept.
+        /// </summary>
+        private void SelectAnotherModule()
+        {
+            int pendingIndex = FindPendingModuleIndex();
+            if (pendingIndex >= 0)
+                SelectedModuleIndex = pendingIndex;
+
+            IsSelectable = true;
+        }
+
+        /// <summary>
+        /// Returns the first index in ModuleList without a finished job, or -1 if there is none.
+        /// </summary>
+        private int FindPendingModuleIndex()
+        {
+            for (int index = 0; index < ModuleList.Count; index++)
+            {
+                if (!_finishedModuleIndexes.Contains(index))
+                    return index;
+            }
+            return -1;
+        }
+
         private void Link()
         {
             _mediaManager.OpenDocument("CleaningSopDocumentNumber");
@@ -156,17 +224,20 @@
 
 
         /// <summary>
-        /// Exceptions are swallowed, and IsSelectable is cleared only when the activity call
-        /// returns normally.
+        /// Exceptions are swallowed. The module is recorded as finished and IsSelectable is cleared
+        /// only when the activity call returns normally.
         /// </summary>
         async Task StartAdjustmentJob(NineFocusTest test)
         {
             try
             {
+                // The selection can still change while the job runs, so the index is read first.
+                int moduleIndex = SelectedModuleIndex;
                 await _activity.StartAdjustmentJob(test);
+                _finishedModuleIndexes.Add(moduleIndex);
                 ProceedCommand.RaiseCanExecuteChanged();
                 IsSelectable = false;
-                RaisePropertyChanged(nameof(IsSelectable));
+                RaisePropertyChanged(nameof(HasPendingModule));
             }
             catch (Exception)
             {
